On the bookings page, picking a status from the status picker leaves the list blank. The titles keep naming the previous status. The chosen bookings only appear after a pull-to-refresh or after the page reappears, even though the last list reply already holds every status. A status passed in when the page is set up behaves the same way if data is already loaded.

Switching status should show that status's titles and bookings right away from the data the page already has. Before any list has arrived, the page should behave as it does today.

The page keeps the last BookingListReceive in bookingListReceive. From that reply, set_item_status can build any status view: the titles, the colour and the list. Today the picker callback only sets BindingContext and ItemsSource to null and stores item.booking_status. It never calls set_item_status. The only call is in OnReceive, so the new status shows only when another BookingListReceive arrives, which means after a refresh or after OnAppearing runs again. Until then the list is empty and booking_status_title still names the old status. The header comment even says this openly ("only clears the list").

OnSetup has the same gap on a smaller scale. It overwrites booking_status from the bundle and nothing else. On a fresh page this is fine, because no reply exists yet. If the page already holds data, though, the new status again waits for the next reply.

The fix is one private helper that both paths use. It stores the status, clears the list the way the picker does now, and then calls set_item_status when bookingListReceive is not null. Before the first reply it stops after clearing, and OnReceive applies the stored status as it does today.

Clearing ItemsSource before refilling matters. set_item_source leaves ItemsSource unchanged when the chosen list is empty. Without the clear, switching to an empty status would keep the old rows bound, only hidden. With the clear, an empty status leaves a null source and shows NoBooking.

I considered another approach: firing a new BookingListRequest from the picker. That would cost a round trip on every switch, and the data is already in memory. It would also need the async request code inside the picker delegate. Pull-to-refresh is still there for anyone who wants fresh data, and OnReceive still re-applies booking_status to each new reply.

Two things do not change. The picker still passes the raw key, item.booking_status, and not the display text, because set_item_status matches on the keys. A key that matches no case still only resets the title colour. The picker's options come from AppCache.GetStatus(), which probably yields keys that set_item_status knows. A bundle value is whatever the caller passes, so an unknown value would leave the old titles in place but the list cleared. For OnSetup on a new page, the extra clearing is harmless: InitializeComponent has already run in the constructor and the list has no source yet.

An example, with a held reply where Pending has two bookings updated on the 3rd and the 5th, Approved has one updated on the 4th, and Cancelled is empty. Picking "Pending & Approved" today gives a blank list under the old title. With the helper, the title reads the status label plus the localized pending-and-approved text, in orange. The list shows three rows, dated the 5th, 4th and 3rd, because of the b-to-a sort. Picking "Cancelled" today also gives a blank list under the old title. With the helper, the title names Cancelled in the normal text colour, BookingList is hidden and NoBooking is shown. Before any reply, picking "Approved" behaves as now: the list is cleared, and the first BookingListReceive renders Approved.

Besides the helper, the picker callback and OnSetup need to call it. The file header and the OnReceive comment also have to stop claiming that only the next reply applies a chosen status. A test should pin down these cases: a switch with data present updates booking_status_title and the source at once; a switch to an empty status shows NoBooking with a null source; and a switch before any reply leaves the list cleared and gets rendered by the following OnReceive.

@@ -3,8 +3,9 @@
  * between statuses. OnSetup can set the starting status from the bundle. OnAppearing and
  * pull-to-refresh send a BookingListRequest, and its reply arrives in OnReceive, which stores it
  * in bookingListReceive and calls set_item_status to fill the titles and the list. Choosing a
- * status in the picker only clears the list and stores the new status; the list is filled again
- * when the next BookingListReceive arrives. Tapping a booking requests its details and opens
+ * status in the picker, or passing one through OnSetup, stores it and at once refills the titles
+ * and the list from the last reply; before any reply has arrived the list is only cleared and is
+ * filled when the first BookingListReceive arrives. Tapping a booking requests its details and opens
  * BookingDetailsPage when they arrive, and tapping a contact control opens a phone action with a
  * prefilled message.
  */
@@ -54,7 +55,7 @@
             // The default status is replaced only when the bundle exists and holds this key.
             string setCurrentPageKey = bundle?.Get(CurrentPageKey, null as string);
             if (setCurrentPageKey != null)
-                booking_status = setCurrentPageKey;
+                apply_booking_status(setCurrentPageKey);
         }
 
         protected override async void OnAppearing() {
@@ -72,11 +73,9 @@
 
                 // The first selected status is used.
                 var item = cb.Get<BaseBookingStatus>()[0];
-                BookingList.BindingContext = null;
-                BookingList.ItemsSource = null;
-                // The raw status key is stored, not the display text, so that set_item_status can
-                // match it later.
-                booking_status = item.booking_status;
+                // The raw status key is passed on, not the display text, so that set_item_status
+                // can match it.
+                apply_booking_status(item.booking_status);
             },
             delegate (object v) {
                 // Text that the picker shows for each status option.
@@ -85,6 +84,19 @@
             AppResources.BookingPagePickerTitle,
             AppCache.GetStatus(),
             false);
+        }
+
+        /// <summary>
+        /// Stores the status and clears the list; when a list reply is already held, the titles
+        /// and the list for that status are shown straight away from it. Before the first reply
+        /// the status waits for OnReceive.
+        /// </summary>
+        private void apply_booking_status(string status) {
+            booking_status = status;
+            BookingList.BindingContext = null;
+            BookingList.ItemsSource = null;
+            if (bookingListReceive != null)
+                set_item_status(status);
         }
 
         /// <summary>
@@ -178,7 +190,7 @@
             if (recv is BookingListReceive) {
                 bookingListReceive = recv as BookingListReceive;
                 // The stored status filter is applied again to the new data, so a status picked
-                // earlier takes effect here.
+                // before the first reply takes effect here and a refresh keeps the current one.
                 set_item_status(booking_status);
             }
             else if (recv is BookingDetailsReceive) {
